The Debug page tests leave clear gaps. Installation access is only tried after a poll reply has been lost. The normal case, where every poll is answered, never runs. The "must be a number" refusal for production access is checked with one entry only, "12ab", although the test name claims it holds whatever is typed. Nothing checks that the access level display switch is locked on a fresh page before any access is requested. The tests should cover these cases and confirm the switch stays locked in each, with the locked-switch check written once rather than inline.

Today the installation test is a single Fact that always calls OpenOnDebugPage with leaveAPollUnanswered set to true. So the grant, the display of "Access granted, access level = 1", the PIN of 6532 reaching the device and the unlocked switch are only ever checked on the awkward path. On that path the device is silenced, a command is left outstanding across the tab change, and its reply is lost. That is a good stress case, but it is the only one. If Set worked only because of some state left over from the lost poll, or broke when every poll is answered, no test would notice.

The cheapest way to cover both paths is to turn that Fact into a Theory over the same flag. The body stays the same, and the flag goes straight through to OpenOnDebugPage. With the value true the run is exactly what it is today. With false the page is opened without silencing, and the same labels and device values must follow. The comment inside the test speaks of "the poll out when the page changed never gets its reply". That is only true for one of the two cases now, so it has to say so.

Next is the production test. Its name promises refusal "whatever is typed", yet the local check of the number format sees only "12ab". That string begins with digits, so a parser that stopped at the first non-digit would accept "12" and pass silently. I want a separate Theory that feeds several entries which are not numbers and expects the message box to contain "must be a number" for each. The entries are "12ab", "abc" and "12 34": one with a numeric prefix, one with no digits, and one with an inner space.

A message box alone does not prove nothing was granted. So that Theory also checks that the device's access_level is still 0 and that the display switch stays locked. The 0 is probably the fresh StandIn's starting value; the existing test already reads access_level through State() and compares it with an integer. Take the input "abc". Today nothing runs it. Under the new Theory it must raise the message box, leave access_level at 0, give "Access needed" on the aux label, and leave the main label unchanged for 3 seconds.

The locked-switch check appears at the end of the production test as three statements with a comment. First it presses Enable on "Access level display". Then it waits for labelInfoAux to start with "Access needed". Last it uses WaitFor with a 3-second limit and expects false, which means labelInfoMain never leaves "Debug Page is selected.". The new tests need the very same sequence, so I lift it into a static helper beside Choose and keep the comment about WaitFor's timeout with it. I also pass app.Text("labelInfoAux") as the failure message for the "Access needed" wait, as two other waits in this class already do. That way a failure shows what the label actually said.

The production test then calls the helper where those statements stood. Its checks stay the same: it still requires "Access needed" and still requires the main label to hold for the whole 3 seconds. I leave its own "12ab" check where it is. It is part of the story of that test, in which an entry that is not a number comes before the installation grant and the later refusal by the device. Dropping it would loosen that test.

One more case is missing. Nothing shows that the switch is locked before any access is asked for at all. Every lock check today happens after a refused production request, which by its comment drops an earlier grant. If the page started out unlocked and only the refusal path locked it, the suite would pass. A short Fact that opens the page with every poll answered, checks that access_level is 0 and calls the helper closes that gap. I do not press Disable in that test. What a locked Disable does to the labels is not pinned down anywhere here, and I would be guessing.

I considered a different route: adding more InlineData to the existing production test instead of a new Theory. That test carries state along, with a message box, a grant, a refusal and a lock check in sequence. Running it once per bad entry would repeat the slow 3-second wait and mix unrelated failures. A separate, small Theory is clearer.

The header comment at the top of the class says "One test checks ... The other checks ...", and that stops being true with four test methods. It has to describe the installation Theory with and without a lost poll, and the production tests for bad entries and for refusal by the device. It also has to mention the new check of the lock before any request.

The edge cases to keep in mind concern the helper and the fresh page. The helper relies on labelInfoMain still reading "Debug Page is selected." when it is called. That holds after OpenOnDebugPage, because it waits for exactly that text. It also holds after the message box is taken or after a refusal, since neither path sets the main label in these tests. The Theory with false must not toggle the device at all. OpenOnDebugPage only calls ToggleSilent inside its flag checks, so passing false skips both calls and the 500 ms sleep.

@@ -2,8 +2,10 @@
  * Drives the Debug page of the main window against a StandIn device. OpenOnDebugPage opens the
  * port and switches to the page, optionally while the device is silenced so that a poll stays
  * outstanding across the switch. Choose then picks an entry in the selector and queues a button
- * click. One test checks that installation access is granted and unlocks the display switch. The
- * other checks that production access is refused and leaves the switch locked.
+ * click. The installation test runs with and without a lost poll and checks that access is granted
+ * and unlocks the display switch. The production tests check that entries which are not numbers
+ * are rejected and grant nothing, and that access refused by the device leaves the switch locked.
+ * A last test checks that the switch is locked before any access is requested.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -21,6 +23,19 @@
         {
             app.SetText("comboBoxDebugItemSel", item);
             app.Click(button);
+        }
+
+        /// <summary>
+        /// Presses Enable on the access level display and checks that it is refused: the aux
+        /// label asks for access and the main label keeps the page text.
+        /// </summary>
+        static void AssertDisplaySwitchLocked(App app)
+        {
+            Choose(app, "Access level display", "btnDebugPageEnaCtrlEnable");
+            Assert.True(app.WaitFor(() => app.Find("labelInfoAux").Text.StartsWith("Access needed")), app.Text("labelInfoAux"));
+            // WaitFor returns false once its 3 seconds pass, so this asserts that the main
+            // label never changes in that time.
+            Assert.False(app.WaitFor(() => app.Find("labelInfoMain").Text != "Debug Page is selected.", 3));
         }
 
         static App OpenOnDebugPage(StandIn device, bool leaveAPollUnanswered = false)
@@ -46,12 +61,15 @@
             return app;
         }
 
-        [Fact]
-        public void InstallationAccessIsGrantedShownAndUnlocksTheSwitches()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InstallationAccessIsGrantedShownAndUnlocksTheSwitches(bool pollLost)
         {
-            // The poll out when the page changed never gets its reply; Set does not wait for it.
+            // With pollLost, the poll out when the page changed never gets its reply and Set does
+            // not wait for it; without it, every poll is answered and the grant must be the same.
             using (var device = new StandIn())
-            using (var app = OpenOnDebugPage(device, true))
+            using (var app = OpenOnDebugPage(device, pollLost))
             {
                 Choose(app, "Installation access", "btnDebugSet");
                 Assert.True(app.WaitFor(() => app.Find("labelInfoAux").Text == "Access granted, access level = 1"), app.Text("labelInfoAux"));
@@ -83,11 +101,36 @@
                 Assert.True(app.WaitFor(() => app.Find("labelInfoAux").Text.StartsWith("Access refused by the device (CMD_PRODUCTION_PIN")),
                             app.Text("labelInfoAux"));
 
-                Choose(app, "Access level display", "btnDebugPageEnaCtrlEnable");
-                Assert.True(app.WaitFor(() => app.Find("labelInfoAux").Text.StartsWith("Access needed")));
-                // WaitFor returns false once its 3 seconds pass, so this asserts that the main
-                // label never changes in that time.
-                Assert.False(app.WaitFor(() => app.Find("labelInfoMain").Text != "Debug Page is selected.", 3));
+                AssertDisplaySwitchLocked(app);
+            }
+        }
+
+        [Theory]
+        [InlineData("12ab")]
+        [InlineData("abc")]
+        [InlineData("12 34")]
+        public void ProductionAccessAsksForANumberAndGrantsNothing(string typed)
+        {
+            using (var device = new StandIn())
+            using (var app = OpenOnDebugPage(device))
+            {
+                app.SetText("txtBoxDebugPassword", typed);
+                Choose(app, "Production access", "btnDebugSet");
+                Assert.Contains("must be a number", app.TakeMessageBox());
+                Assert.Equal(0, device.State()["access_level"]);
+
+                AssertDisplaySwitchLocked(app);
+            }
+        }
+
+        [Fact]
+        public void TheSwitchesAreLockedBeforeAnyAccessIsRequested()
+        {
+            using (var device = new StandIn())
+            using (var app = OpenOnDebugPage(device))
+            {
+                Assert.Equal(0, device.State()["access_level"]);
+                AssertDisplaySwitchLocked(app);
             }
         }
     }
